The zone generator catalogue offers amounts only in raw SoundFont units. Filter cutoff runs from 1500 to 13500 cents and envelope attack from -12000 to 8000 timecents, and nothing in an entry says what such a number means to a listener. Someone adjusting a zone needs frequencies in Hz or kHz, times in ms or seconds, levels in dB and proportions in percent. Each catalogue entry should be able to give a readable text for any amount, including an unset one, and the text should be the same in every locale. Stored values, ids, labels and ranges must stay as they are.

Each catalogue entry holds an id, a label, a range, a flag and two delegates. The only hint about what a number means is the unit in brackets at the end of the label. That is enough to move amounts around, but not enough to understand them. A cutoff of 6900 cents is 440 Hz and an attack of -1200 timecents is half a second, yet an entry can say neither. Anyone who wants to show that has to know the unit of each generator and do the exponential arithmetic elsewhere.

The catalogue is the right home for this knowledge, because it already decides the label and the range for each id. I know that the composer and the rules code both loop over `All`, so a reading that hangs off the entry is available to them without a second table keyed by id. A second table could drift when someone adds a generator here and forgets the other place.

The tempting shortcut is to read the unit out of the label, and the labels themselves show why that fails. "Filter cutoff (cents)" and "Vibrato rate (cents)" are absolute pitches that should become a frequency, while "Vibrato depth (cents)" and "Mod envelope to pitch (cents)" are relative offsets for which a frequency is nonsense. The bracketed text is identical in both cases. It would also make the wording of a label carry behaviour, so a harmless rewording could change results. I prefer to state the conversion explicitly on each entry that needs one.

So the constructor takes one more argument, a function from a `short` to a string, last in the list and defaulting to null. Fourteen entries pass one: three frequencies, seven times, two centibel amounts and two in tenths of a percent. The other seven stay exactly as written. Five of those are relative cents, which musicians already read directly, one is a choke group number and one is cents per key. For these the plain number next to the label is the honest reading. An enum of units with a switch would also work, but it adds a type and a branch per unit only to arrive at the same four small functions.

For frequency I anchor on 6900 cents at 440 Hz with 1200 cents to the octave, which avoids a long decimal constant for the zero point. At the ends of the cutoff range, 1500 is four and a half octaves below 440 Hz, about 19.4 Hz, and 13500 is five and a half octaves above, about 19.9 kHz. Today the entry offers only the integers 1500 and 13500; with the new method it gives "19.4 Hz" and "19.9 kHz". The vibrato rate maximum of 4500 comes out as "110 Hz", since it sits exactly two octaves down.

For time, 0 timecents is one second and every 1200 doubles it. An attack of 1200 reads "2 s" and -1200 reads "500 ms". The lower end of -12000 is 2 to the power of -10 seconds, which reads "0.977 ms", and the 8000 upper end of attack reads "102 s". Switching to milliseconds below one second matters here, because short envelope stages would otherwise appear as a row of nearly identical small decimals.

Centibels and tenths of a percent are both a division by ten, so they share one helper and differ only in the suffix. Resonance at 960 reads "96 dB" and volume modulation at -960 reads "-96 dB". Pan at -500 reads "-50%", which keeps the sign and scale that its label promises. I do not turn pan into left and right wording, since that would interpret the amount rather than convert it.

Precision needs some care. A fixed number of decimals is either noisy for large values or useless for small ones, so the number of decimals shrinks as the value grows: three below 1, two below 10, one below 100 and none from there on. Trailing zeros disappear, so 440 stays "440 Hz". A value just under 1000 Hz may round up to "1000 Hz" instead of moving to kHz, which is still correct and not worth another branch.

The getters return `short?`, so the new method accepts the same type and a caller can hand over whatever `Get` returns. Null becomes "unset", which keeps it distinct from zero: 0 timecents is a real one-second time and must not look like a missing value. Amounts outside the range are converted as they stand. An extreme such as -32768 timecents rounds to "0 ms", which is a sensible thing to display. Formatting goes through the invariant culture, so a comma locale does not produce "19,4 Hz" beside labels that are fixed English.

Nothing existing changes for callers. The constructor is private, the new argument is optional, and the ids, labels, ranges, flags and delegates in the altered entries keep their values and order. No stored amount is touched, because the reading is produced only on request. The header comment gets a sentence on the formatter, since it introduces what an entry carries. Any screen that wants the readable text still has to ask for it, and that is separate work.

A test should pin one exact anchor per conversion: 6900 on id 8 gives "440 Hz", 0 on id 26 gives "1 s", 960 on id 9 gives "96 dB" and -500 on id 17 gives "-50%". It should also check that 700 on id 7 stays "700", so that a relative pitch never turns into a frequency, and that null gives "unset". Running the cutoff case for 1500 under a culture with a decimal comma covers the locale promise.

@@ -3,10 +3,12 @@
  * a display label, a min/max range and a web-render flag with getter and setter delegates on
  * ISoundFontZoneGenerators. Callers look an entry up by id or iterate All. Copy walks the
  * catalogue to move every listed value between two generator holders, so adding an entry here also
- * extends what Copy moves.
+ * extends what Copy moves. Entries whose raw unit is hard to read also carry a formatter, which
+ * Describe uses to give an amount as a frequency, a time, decibels or a percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IZ.Core.Data;
 
@@ -21,25 +23,25 @@
         /// </summary>
         public static readonly IReadOnlyList<SoundFontZoneGenerator> All = new List<SoundFontZoneGenerator>
         {
-            new SoundFontZoneGenerator(8, "Filter cutoff (cents)", 1500, 13500, true, z => z.FilterFc, (z, v) => z.FilterFc = v),
-            new SoundFontZoneGenerator(9, "Filter resonance (cB)", 0, 960, true, z => z.FilterQ, (z, v) => z.FilterQ = v),
-            new SoundFontZoneGenerator(25, "Mod envelope delay (timecents)", -12000, 5000, true, z => z.ModEnvDelay, (z, v) => z.ModEnvDelay = v),
-            new SoundFontZoneGenerator(26, "Mod envelope attack (timecents)", -12000, 8000, true, z => z.ModEnvAttack, (z, v) => z.ModEnvAttack = v),
-            new SoundFontZoneGenerator(27, "Mod envelope hold (timecents)", -12000, 5000, true, z => z.ModEnvHold, (z, v) => z.ModEnvHold = v),
-            new SoundFontZoneGenerator(28, "Mod envelope decay (timecents)", -12000, 8000, true, z => z.ModEnvDecay, (z, v) => z.ModEnvDecay = v),
-            new SoundFontZoneGenerator(29, "Mod envelope sustain (0.1%)", 0, 1000, true, z => z.ModEnvSustain, (z, v) => z.ModEnvSustain = v),
-            new SoundFontZoneGenerator(30, "Mod envelope release (timecents)", -12000, 8000, true, z => z.ModEnvRelease, (z, v) => z.ModEnvRelease = v),
+            new SoundFontZoneGenerator(8, "Filter cutoff (cents)", 1500, 13500, true, z => z.FilterFc, (z, v) => z.FilterFc = v, AsFrequency),
+            new SoundFontZoneGenerator(9, "Filter resonance (cB)", 0, 960, true, z => z.FilterQ, (z, v) => z.FilterQ = v, AsDecibels),
+            new SoundFontZoneGenerator(25, "Mod envelope delay (timecents)", -12000, 5000, true, z => z.ModEnvDelay, (z, v) => z.ModEnvDelay = v, AsTime),
+            new SoundFontZoneGenerator(26, "Mod envelope attack (timecents)", -12000, 8000, true, z => z.ModEnvAttack, (z, v) => z.ModEnvAttack = v, AsTime),
+            new SoundFontZoneGenerator(27, "Mod envelope hold (timecents)", -12000, 5000, true, z => z.ModEnvHold, (z, v) => z.ModEnvHold = v, AsTime),
+            new SoundFontZoneGenerator(28, "Mod envelope decay (timecents)", -12000, 8000, true, z => z.ModEnvDecay, (z, v) => z.ModEnvDecay = v, AsTime),
+            new SoundFontZoneGenerator(29, "Mod envelope sustain (0.1%)", 0, 1000, true, z => z.ModEnvSustain, (z, v) => z.ModEnvSustain = v, AsPercent),
+            new SoundFontZoneGenerator(30, "Mod envelope release (timecents)", -12000, 8000, true, z => z.ModEnvRelease, (z, v) => z.ModEnvRelease = v, AsTime),
             new SoundFontZoneGenerator(7, "Mod envelope to pitch (cents)", -12000, 12000, true, z => z.ModEnvToPitch, (z, v) => z.ModEnvToPitch = v),
             new SoundFontZoneGenerator(11, "Mod envelope to filter (cents)", -12000, 12000, true, z => z.ModEnvToFilterFc, (z, v) => z.ModEnvToFilterFc = v),
-            new SoundFontZoneGenerator(23, "Vibrato delay (timecents)", -12000, 5000, true, z => z.VibLfoDelay, (z, v) => z.VibLfoDelay = v),
-            new SoundFontZoneGenerator(24, "Vibrato rate (cents)", -16000, 4500, true, z => z.VibLfoFreq, (z, v) => z.VibLfoFreq = v),
+            new SoundFontZoneGenerator(23, "Vibrato delay (timecents)", -12000, 5000, true, z => z.VibLfoDelay, (z, v) => z.VibLfoDelay = v, AsTime),
+            new SoundFontZoneGenerator(24, "Vibrato rate (cents)", -16000, 4500, true, z => z.VibLfoFreq, (z, v) => z.VibLfoFreq = v, AsFrequency),
             new SoundFontZoneGenerator(6, "Vibrato depth (cents)", -12000, 12000, true, z => z.VibLfoToPitch, (z, v) => z.VibLfoToPitch = v),
-            new SoundFontZoneGenerator(21, "Mod LFO delay (timecents)", -12000, 5000, true, z => z.ModLfoDelay, (z, v) => z.ModLfoDelay = v),
-            new SoundFontZoneGenerator(22, "Mod LFO rate (cents)", -16000, 4500, true, z => z.ModLfoFreq, (z, v) => z.ModLfoFreq = v),
+            new SoundFontZoneGenerator(21, "Mod LFO delay (timecents)", -12000, 5000, true, z => z.ModLfoDelay, (z, v) => z.ModLfoDelay = v, AsTime),
+            new SoundFontZoneGenerator(22, "Mod LFO rate (cents)", -16000, 4500, true, z => z.ModLfoFreq, (z, v) => z.ModLfoFreq = v, AsFrequency),
             new SoundFontZoneGenerator(5, "Mod LFO to pitch (cents)", -12000, 12000, true, z => z.ModLfoToPitch, (z, v) => z.ModLfoToPitch = v),
             new SoundFontZoneGenerator(10, "Mod LFO to filter (cents)", -12000, 12000, true, z => z.ModLfoToFilterFc, (z, v) => z.ModLfoToFilterFc = v),
-            new SoundFontZoneGenerator(13, "Mod LFO to volume (cB)", -960, 960, true, z => z.ModLfoToVolume, (z, v) => z.ModLfoToVolume = v),
-            new SoundFontZoneGenerator(17, "Pan (0.1%)", -500, 500, true, z => z.Pan, (z, v) => z.Pan = v),
+            new SoundFontZoneGenerator(13, "Mod LFO to volume (cB)", -960, 960, true, z => z.ModLfoToVolume, (z, v) => z.ModLfoToVolume = v, AsDecibels),
+            new SoundFontZoneGenerator(17, "Pan (0.1%)", -500, 500, true, z => z.Pan, (z, v) => z.Pan = v, AsPercent),
             new SoundFontZoneGenerator(57, "Exclusive class (choke group)", 0, 127, true, z => z.ExclusiveClass, (z, v) => z.ExclusiveClass = v),
             new SoundFontZoneGenerator(56, "Scale tuning (cents per key)", 0, 1200, true, z => z.ScaleTuning, (z, v) => z.ScaleTuning = v),
         };
@@ -60,8 +62,11 @@
         public Func<ISoundFontZoneGenerators, short?> Get { get; private set; }
         public Action<ISoundFontZoneGenerators, short?> Set { get; private set; }
 
+        private readonly Func<short, string> _describe;
+
         private SoundFontZoneGenerator(ushort id, string label, short min, short max, bool webRenders,
-            Func<ISoundFontZoneGenerators, short?> get, Action<ISoundFontZoneGenerators, short?> set)
+            Func<ISoundFontZoneGenerators, short?> get, Action<ISoundFontZoneGenerators, short?> set,
+            Func<short, string> describe = null)
         {
             Id = id;
             Label = label;
@@ -70,6 +75,43 @@
             WebRenders = webRenders;
             Get = get;
             Set = set;
+            _describe = describe;
+        }
+
+        /// <summary>
+        /// Gives a raw amount as readable text, for example 6900 as "440 Hz" on the filter cutoff.
+        /// Entries without a formatter give the plain number, and null gives "unset". Amounts
+        /// outside Min and Max are converted as they stand.
+        /// </summary>
+        public string Describe(short? value)
+        {
+            if (!value.HasValue) return "unset";
+            return _describe == null ? value.Value.ToString(CultureInfo.InvariantCulture) : _describe(value.Value);
+        }
+
+        // Absolute cents put 6900 at 440 Hz, with 1200 cents to the octave.
+        private static string AsFrequency(short cents)
+        {
+            var hertz = 440.0 * Math.Pow(2.0, (cents - 6900) / 1200.0);
+            return hertz >= 1000.0 ? Rounded(hertz / 1000.0) + " kHz" : Rounded(hertz) + " Hz";
+        }
+
+        // Timecents put 0 at one second, with 1200 timecents to each doubling.
+        private static string AsTime(short timecents)
+        {
+            var seconds = Math.Pow(2.0, timecents / 1200.0);
+            return seconds >= 1.0 ? Rounded(seconds) + " s" : Rounded(seconds * 1000.0) + " ms";
+        }
+
+        private static string AsDecibels(short centibels) => Tenths(centibels) + " dB";
+        private static string AsPercent(short amount) => Tenths(amount) + "%";
+        private static string Tenths(short amount) => (amount / 10.0).ToString("0.#", CultureInfo.InvariantCulture);
+
+        // Keeps fewer decimals as the amount grows, so large and small readings stay equally short.
+        private static string Rounded(double amount)
+        {
+            var format = amount >= 100.0 ? "0" : amount >= 10.0 ? "0.#" : amount >= 1.0 ? "0.##" : "0.###";
+            return amount.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
